Once a file is opened in the main window it stays open for the rest of the session. There is no way to close one document, or to clear the whole list, without restarting the app. The strip can also keep pages whose document the user no longer wants.

Users should be able to close the selected document, or close everything at once. When a document is closed, its pages should leave the output strip and a sensible neighbouring document should become selected. Thumbnail work still pending for it should stop, so it does not write files or report errors for a document that is gone.

Today `Documents` only grows. `OpenFilesAsync` appends every readable file, selects the first new one, and then walks all opened pages in order to load their thumbnails. Nothing in the view model ever removes a `DocumentViewModel`. The only removal it offers is `RemoveFromStrip`, which drops a single strip entry. The need is a proper close path that belongs to this view model's own job: it owns the document list, the strip, and the selection rules that bind them together.

Closing is more than `Documents.Remove`, because three other pieces of state point into a document. The strip holds `OutputPageViewModel` entries that identify their source by `SourcePageId`. The selection holds source pages of `SelectedDocument`. The thumbnail loop in `OpenFilesAsync` holds an enumeration of pages it has yet to render. If I only removed the document, the strip would keep entries whose source is unlisted. `UpdateSelectedPage` searches `Documents` for the selected entry's source, so it would fall through to the last selected source page, and the preview would show something unrelated to the selected entry. Saving would still write those pages, which is not what a user who closed the file expects.

So closing a document removes every strip entry made from its pages. I match entries by source page id, comparing `page.Id == outputPage.SourcePageId` exactly as `LoadThumbnailAsync` and `UpdateSelectedPage` already do. I collect the matches into an array before removing anything, so the `ObservableCollection` is never changed while being enumerated. Each removal raises `CollectionChanged`, and the existing handler already re-queries `SaveAsCommand`. When the strip becomes empty, Save As disables itself with no extra work.

Order matters. If the selected output page is one of the removed entries, I clear `SelectedOutputPage` first. That runs `OnSelectedOutputPageChanged`, which recomputes `SelectedPage`, and the selection never points at an entry that has left the strip. Only then do I remove the entries and the document. This differs from `RemoveFromStrip`, which clears the selected entry only after removing it.

Selection of the next document follows the usual list convention. I capture the index and whether the document was selected before removing it. If it was selected, the document that slides into its index becomes selected, or the previous one when it was last, or null when the list is empty. I take the capture before `RemoveAt` on purpose. A bound list control may null `SelectedDocument` the moment its item disappears, and reading it afterwards would lose the fact that the closed document was the selected one. Setting `SelectedDocument` runs `OnSelectedDocumentChanged`, which empties the source selection and recomputes the preview page. When the closed document was not selected, the source selection cannot contain its pages, because `SetSelectedSourcePages` only keeps pages of `SelectedDocument`. In that case I leave it alone.

A concrete case: documents A (3 pages) and B (2 pages), with A selected, and a strip of A1, B2, A3. Today there is no way to drop A short of removing A1 and A3 one at a time, and A stays listed either way. With the change, closing A leaves the strip as B2 alone and selects B, which is `Documents[Math.Min(0, 0)]`. Status reads "Closed A; removed 2 page(s) from the output strip." Closing B after that leaves an empty list, an empty strip, a null `SelectedDocument`, and a disabled Save As.

The thumbnail loop is the second real gap. `OpenFilesAsync` awaits `LoadThumbnailAsync` page by page over the `opened` list it captured, so it does not notice if a document is closed halfway through. Suppose a user opens three PDFs and closes the second while the first is still rendering. Today every page of the second would still be rendered into the thumbnail folder. If one of those renders failed, `Status` would be overwritten with "No preview for …" about a file that is no longer listed. I skip pages whose `Document` is no longer in `Documents` before starting each load.

A page can also be closed mid-render, since `Task.Run` is awaited with the UI context resumed afterwards. So `LoadThumbnailAsync` checks `Documents.Contains(document)` again after the render returns and before decoding the `Bitmap`. Its catch block reports only while the document is still listed. A thumbnail that was already produced stays on the closed page object, which is harmless: nothing lists it any more, and the strip entries that shared it are gone.

I considered keeping strip entries alive after their document closes, since `OutputPageRequest` only needs `page.Source` and the write would probably still succeed. I rejected it. The preview could no longer resolve such entries through `UpdateSelectedPage`, rotation and thumbnail updates would never reach them again, and the user would have no visible document explaining where those pages came from. Removing them keeps the invariant the rest of the class already assumes: every strip entry's source page is listed in some document.

For the surface, I want a command the toolbar can bind to the selected document, and a command that closes everything. The selected-document command is a thin wrapper over a public method that takes a `DocumentViewModel`. The view can then wire a per-item close button or a context menu to it without going through selection, and tests can call it directly. I do not overload the command method's name with the public one, because the toolkit's generator names the command after the method and an overload would clash. The commands need can-execute wiring. Closing the selected document depends on `SelectedDocument`, so its backing field gets a `NotifyCanExecuteChangedFor` like the ones already used for other commands. Closing all depends on the document count, which no property reports. Following the pattern the constructor uses for `SaveAsCommand`, I hook `Documents.CollectionChanged` to re-query it.

Closing everything simply closes each document in turn over a snapshot of the list, then replaces the per-document status with a summary such as "Closed 2 file(s)." Reusing the single-document path means the strip cleanup, output selection and document selection rules cannot drift apart between the two commands. The brief re-selection of a neighbour between closes costs little, because each step just clears an already-empty source selection. A close of a document that is not in the list returns without touching anything, which keeps repeated or stale calls safe.

The top-of-file summary gains a sentence about closing, and the comments on the selected document and on the thumbnail loop are amended so they stay true. Nothing that callers use today changes. `OpenFilesAsync`, `SetSelectedSourcePages`, `AddToStripAt`, `MoveOutputPageToInsertionIndex` and the existing commands keep their signatures, results and status texts.

Tests should pin several things. Closing a document drops exactly the strip entries made from its pages, keeps the order of the rest, and reports the removed count. Closing the selected first document selects the next one, and closing the last one selects the previous one. Closing the only document leaves `SelectedDocument`, `SelectedPage` and the strip empty, with `SaveAsCommand` unable to execute. A selected output page from the closed document is cleared. Closing a document that was never opened changes nothing. Closing everything empties both collections and disables the close commands.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window: it opens source files through PdfPigDocumentProcessor into
  * DocumentViewModel entries, loads their thumbnails, tracks selected source and output pages,
- * builds the output strip and saves it with PdfPigDocumentProcessor.Write. File dialogs arrive as
+ * builds the output strip and saves it with PdfPigDocumentProcessor.Write. Closing a document also
+ * takes its pages out of the strip and skips its pending thumbnails. File dialogs arrive as
  * delegates and are awaited on the UI context, while rendering and writing run on the thread pool.
  * Source selection lives in a private list that only SetSelectedSourcePages changes. Every change
  * to that list or to the selected output page recomputes SelectedPage, which feeds the preview,
@@ -83,10 +84,12 @@
     private ThemeOption _selectedTheme;
 
     /// <summary>
-    /// Changing it empties the source selection through OnSelectedDocumentChanged.
+    /// Changing it empties the source selection through OnSelectedDocumentChanged. Closing it
+    /// selects the document that takes its place in the list, else the one before it.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(SourcePages), nameof(WindowTitle))]
+    [NotifyCanExecuteChangedFor(nameof(CloseSelectedDocumentCommand))]
     private DocumentViewModel? _selectedDocument;
 
     /// <summary>
@@ -134,6 +137,8 @@
         // SaveAs depends on the strip's page count, which no property reports, so every insert,
         // move or removal re-queries the command.
         OutputPages.CollectionChanged += (_, _) => SaveAsCommand.NotifyCanExecuteChanged();
+        // Closing everything depends on the document count, which no property reports either.
+        Documents.CollectionChanged += (_, _) => CloseAllDocumentsCommand.NotifyCanExecuteChanged();
     }
 
     public IReadOnlyList<WindowTransparencyLevel> WindowTransparencyLevel { get; } =
@@ -271,9 +276,15 @@
                 $"{opened.Count} dosya açıldı. Okunamayan: {string.Join(", ", failed)}");
 
         // Thumbnails load one page at a time, in document then page order, after the documents are
-        // already listed. A failed page changes Status, replacing this summary.
+        // already listed. A failed page changes Status, replacing this summary. Pages of a document
+        // closed while earlier thumbnails load are skipped.
         foreach (var page in opened.SelectMany(document => document.Pages))
         {
+            if (!Documents.Contains(page.Document))
+            {
+                continue;
+            }
+
             await LoadThumbnailAsync(page).ConfigureAwait(true);
         }
     }
@@ -288,6 +299,12 @@
                 ? await Task.Run(() => _thumbnailRenderer.RenderThumbnail(document.FilePath, page.PageNumber, _thumbnailDirectory))
                     .ConfigureAwait(true)
                 : document.FilePath;
+            // The document may have been closed while its page rendered; nothing lists it now.
+            if (!Documents.Contains(document))
+            {
+                return;
+            }
+
             page.Thumbnail = new Bitmap(imagePath);
             // Output pages added before this thumbnail finished copied a null Thumbnail, so they
             // are updated here by matching source page id.
@@ -299,11 +316,74 @@
         catch (Exception exception)
         {
             // Any failure, in rendering or in decoding the bitmap, leaves the page without a
-            // thumbnail and overwrites Status.
-            Status = AppText.Get(
-                $"No preview for {document.DisplayName}, {page.Name}: {exception.Message}",
-                $"{document.DisplayName}, {page.Name} için önizleme yok: {exception.Message}");
-        }
+            // thumbnail and overwrites Status, unless the document has been closed meanwhile.
+            if (Documents.Contains(document))
+            {
+                Status = AppText.Get(
+                    $"No preview for {document.DisplayName}, {page.Name}: {exception.Message}",
+                    $"{document.DisplayName}, {page.Name} için önizleme yok: {exception.Message}");
+            }
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(HasSelectedDocument))]
+    private void CloseSelectedDocument() => CloseDocument(SelectedDocument!);
+
+    private bool HasSelectedDocument() => SelectedDocument is not null;
+
+    [RelayCommand(CanExecute = nameof(HasDocuments))]
+    private void CloseAllDocuments()
+    {
+        var count = Documents.Count;
+        foreach (var document in Documents.ToArray())
+        {
+            CloseDocument(document);
+        }
+
+        Status = AppText.Get($"Closed {count} file(s).", $"{count} dosya kapatıldı.");
+    }
+
+    private bool HasDocuments() => Documents.Count > 0;
+
+    /// <summary>
+    /// Removes the document and every strip entry made from its pages. When it was the selected
+    /// document, the one that takes its place in the list is selected, else the one before it.
+    /// A document that is not listed is ignored.
+    /// </summary>
+    public void CloseDocument(DocumentViewModel document)
+    {
+        var index = Documents.IndexOf(document);
+        if (index < 0)
+        {
+            return;
+        }
+
+        // Strip entries are matched by source page id, the same way thumbnails reach them. The
+        // selected entry is cleared first so the preview never follows a page that is leaving.
+        var removed = OutputPages
+            .Where(outputPage => document.Pages.Any(page => page.Id == outputPage.SourcePageId))
+            .ToArray();
+        if (SelectedOutputPage is { } selectedOutputPage && removed.Contains(selectedOutputPage))
+        {
+            SelectedOutputPage = null;
+        }
+
+        foreach (var outputPage in removed)
+        {
+            OutputPages.Remove(outputPage);
+        }
+
+        // Read before removal, because a bound list may clear the selection as the item goes.
+        var wasSelected = SelectedDocument == document;
+        Documents.RemoveAt(index);
+        if (wasSelected)
+        {
+            SelectedDocument = Documents.Count == 0 ? null : Documents[Math.Min(index, Documents.Count - 1)];
+        }
+
+        Status = AppText.Get(
+            $"Closed {document.DisplayName}; removed {removed.Length} page(s) from the output strip.",
+            $"{document.DisplayName} kapatıldı; çıktı şeridinden {removed.Length} sayfa kaldırıldı.");
     }
 
     /// <summary>
